The cell lists kept for a level in progress and for online games take the same grid position again and again. Opening two words that cross puts the shared cell into the opened letters twice. Hinting an already hinted cell, in a solo level or an online game, also records it a second time. The saved profile then grows with repeats, and anything that counts these lists gets the wrong number.

Each cell should be recorded at most once, the same way bonus words and collected words already skip repeats. The saved format must stay unchanged.

The profile keeps three lists of grid positions. `CurrentLevelProgress.OpenedLetters` and `CurrentLevelProgress.HintedLetters` hold the progress of the solo level. The `HintedLetters` of each `SavedPvpGame` hold the progress of an online game. `AddOpenedLetter`, `AddHintedLetter` and `AddOnlineHintedLetter` all append the position they receive with a plain `Add`, without checking whether it is already there.

Elsewhere the file guards against exactly this. `AddCollectedWords` filters out words already present. `SavedPvpGame.AddBonusWord` checks `Contains` before adding. The position lists are the odd ones out.

The crossword controller calls `AddOpenedLetter(letter.GridPos)` for the letters it opens. Any cell where two words cross therefore gets recorded once per word. Take an across word "CAT" and a down word "TOP" that share the cell holding T, say at (2,0). Solving both today leaves six entries in `OpenedLetters`, with (2,0) twice. Afterwards the list holds five distinct cells.

Hints behave the same way. Each repeated hint on a cell adds another copy. For an online game this happens whenever `AddOnlineHintedLetter` receives a cell that game already has hinted. All of these lists are public fields serialized with JsonUtility, so every repeat is written into the save. A level left half finished and resumed many times can collect quite a few.

The duplicate check belongs next to the lists themselves rather than in the profile's wrappers. `SavedPvpGame` already owns its bonus-word rule, so a matching method for hinted cells puts the rule where the data lives. `LevelProgress` gets two such methods as well. That way any future caller that goes through the progress or saved-game object gets the same behaviour, and the profile methods simply forward to them.

I could instead switch the lists to a set type. I won't: JsonUtility cannot serialize a `HashSet`, and the saved format must not change. Making `GetOpenedHintsForPvpGame` return `Distinct()` results would also be wrong, because it only hides the problem on one read path, still lets the save grow, and returns a copy where callers get the live list today.

The new methods are plain public methods, not fields, so the serialized shape of `LevelProgress` and `SavedPvpGame` stays the same. Old saves load unchanged.

`List<Vector2>.Contains` goes through `Vector2.Equals`, which compares the components exactly. Grid positions are whole numbers stored as floats, so equal cells compare equal and nearby cells never merge. The public signatures of `AddOpenedLetter`, `AddHintedLetter` and `AddOnlineHintedLetter` stay as they are. `AddOnlineHintedLetter` still creates the saved game when it is missing, because it still goes through `GetOrAddSavedGame`. Insertion order of the first occurrence is kept.

Saves that already contain repeats keep them. For the solo level that lasts until `CurrentLevelProgress.Clear()` runs. For an online game it lasts until the game is removed. Cleaning them on load would be a separate concern, so I leave it alone.

A test should pin down four cases. Adding the same position twice through `AddOpenedLetter` leaves one entry. The same holds for `AddHintedLetter`. Calling `AddOnlineHintedLetter` twice for one game id leaves a single hinted cell. Distinct positions are all kept, in order. A JsonUtility round trip of the profile should also produce the same field names as before.

@@ -94,12 +94,12 @@
 
         public void AddOpenedLetter(Vector2 gridPos)
         {
-            CurrentLevelProgress.OpenedLetters.Add(gridPos);
+            CurrentLevelProgress.AddOpenedLetter(gridPos);
         }
 
         public void AddHintedLetter(Vector2 gridPos)
         {
-            CurrentLevelProgress.HintedLetters.Add(gridPos);
+            CurrentLevelProgress.AddHintedLetter(gridPos);
         }
 
         /// <summary>
@@ -172,7 +172,7 @@
 
         public void AddOnlineHintedLetter(string gameId, Vector2 gridPos)
         {
-            GetOrAddSavedGame(gameId).HintedLetters.Add(gridPos);
+            GetOrAddSavedGame(gameId).AddHintedLetter(gridPos);
         }
 
         private SavedPvpGame GetOrAddSavedGame(string gameId)
@@ -201,6 +201,24 @@
         public List<string> CollectedWords = new List<string>();
         public List<Vector2> OpenedLetters = new List<Vector2>();
         public List<Vector2> HintedLetters = new List<Vector2>();
+
+        /// <summary>
+        /// Adds the cell unless it is already opened; a cell shared by two words is kept once.
+        /// </summary>
+        public void AddOpenedLetter(Vector2 gridPos)
+        {
+            if (!OpenedLetters.Contains(gridPos))
+                OpenedLetters.Add(gridPos);
+        }
+
+        /// <summary>
+        /// Adds the cell unless it is already hinted.
+        /// </summary>
+        public void AddHintedLetter(Vector2 gridPos)
+        {
+            if (!HintedLetters.Contains(gridPos))
+                HintedLetters.Add(gridPos);
+        }
 
         public void Clear()
         {
@@ -226,5 +244,14 @@
             if (!BonusWords.Contains(word))
                 BonusWords.Add(word);
         }
+
+        /// <summary>
+        /// Adds the cell unless it is already hinted in this game.
+        /// </summary>
+        public void AddHintedLetter(Vector2 gridPos)
+        {
+            if (!HintedLetters.Contains(gridPos))
+                HintedLetters.Add(gridPos);
+        }
     }
 }
